The template tests only ever bind a list to exactly two items, and the comments list to a single comment. Nothing checks what visitors see when an archive, a search or a news list has one entry or none, or when several people have commented. A template that repeats an entry, drops its closing markup or shuffles comments in those cases would go unnoticed. Please cover lists with one item and with no items for the same frontend and public-control templates, and a comments list holding several comments in a set order. The existing checks must stay as strict as they are.

The gap starts in the render helpers. RenderBound takes a string array, reads the template path from element 0 and the control id from element 1, and then always builds its data from First and Second. No caller can ask for anything else, so each list template that goes through it is only ever seen with two items. RenderComment is narrower still: it takes one string and wraps it in an array holding a single anonymous comment.

Two is a reasonable default, because it shows both repetition and order. It says little about the edges, though. A site with no archive yet, or a search without hits, puts a template in a state that two items never reach. The repeater check above my new theory asserts a count of exactly 2, and that number is as fixed as the data behind it.

What I want is a way to say how many items to bind, while a call that says nothing still gets both. The least disruptive form is an optional third element in the array RenderBound already receives. When the array has only two elements, the length test is false and the items stay First and Second, so existing two-element calls keep their present data and their present assertions.

I consider giving RenderBound a second parameter or a small argument class. The calls I can reason from hand Run one method and one argument, and Run probably carries that argument into another application domain, where a new class would have to be serializable. A string array already makes that trip, so I keep to it and send the count as text. The price is an int.Parse inside the helper, which is acceptable because only private test code supplies the value.

Another route is a separate helper for short lists. It would repeat the template lookup, the choice between RadListView and Repeater, and the binding, all for the sake of one differing line. A third option is to pass item names instead of a count. That is more flexible, but nothing I want to pin down needs an arbitrary selection: a prefix of the two items gives one item or none, which are exactly the cases missing today.

To see the difference, take the archive template with the array holding its path, "rptArchive" and "1". The present helper never looks past element 1, so it binds both items and the repeater should yield two entries. With the new lines the length is 3, Take keeps only First, and one entry is expected. With "0" the present helper again binds two, while the new one hands the repeater an empty Item array.

The empty array matters in its own right. A Repeater whose data source is null builds nothing at all, but one whose data source is an empty collection still creates its header and footer. Taking zero elements and calling ToArray gives the latter, so the test can demand that header and footer are both there and that no entry stands between them. That is a stronger statement than merely finding no entry, which would also hold for a page that failed to show the list.

For the repeater theory I therefore use the same header, entry and footer strings for the archive and for both search result templates, each with counts 0 and 1. The pattern spans from the header to the last footer in the markup, as the two-item check does, and the number of entries found there has to equal the count given. If a template wrote its entry markup in the header by mistake, the zero case would catch it directly.

The list view templates need a slightly different check. I know what a Repeater does with an empty source, but whether a RadListView renders its layout without items depends on the control and on the template, which may have its own text for an empty list. I don't want a test to settle that question by accident. So the new theory counts the pairs of data-sf-provider and data-sf-id attributes and leaves the layout alone.

I also decide against asserting merely that Second's id is absent when one item is bound. Second never reaches the template in that case, so its id could not appear whatever the template did, and the assertion would prove nothing. Counting the attribute pairs with any provider value does have teeth: an item template rendered twice for one item, or rendered once for none, gives the wrong number. It does assume that each item writes that pair once, which the two-item pattern suggests but which still has to be checked against the templates when the tests first run.

Comments need the other direction, more items instead of fewer. I turn the helper's parameter into an array of messages and build one anonymous comment per message, with the same Name, DateCreated, Rating and ProfilePictureThumbnailUrl as now. The plural name RenderComments fits what it then does. The helper is private, so the only call that must follow is the one that checks encoding, and it passes an array with its single message.

For "Fish & chips <3" nothing changes in substance: the present code binds one comment with that Message, and so does the new code, and the check still requires "Fish &amp; chips &lt;3" in its encoded form as the source writes it. For "middle-message", "early-message" and "later-message", the present helper has no way to accept all three in one render. The new one binds three comments, and the test requires the messages to come out in precisely that order. Since that order is not alphabetical, a list that sorted by message would fail; the shared date means that a stable sort by date would not be noticed, and I accept that.

I leave out a comments list with no comments. The tests know no markup that marks a single comment entry, so the only thing to assert would be the absence of "Ann" or a message, and with nothing bound those could not appear anyway. A check that cannot fail is worse than none, because it suggests coverage. If an entry's markup is pinned down later, the helper already accepts an empty array.

Besides that, Take, Select and ToArray need the System.Linq import, and the opening comment should say that a test can bind fewer than the two shared items. No assertion is removed or relaxed: the two-item theories keep their patterns and counts, and the encoding check keeps its expected text. The new theories rest on the same strings and the same fixed items, so a failure in one of them should point to how a template copes with the number of items and not to new test data.

@@ -6,10 +6,12 @@
  * template or moves the template under a Widget, and the helper then returns the text written to
  * its StringWriter. Tests that bind lists share the two static Item instances. Item derives its
  * title, link, summary and provider name from Name, so an expected string such as "first-title"
- * follows straight from the item.
+ * follows straight from the item. A test can bind fewer than the two items by passing their number
+ * as a third element, which is how lists with one item and empty lists are covered.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,6 +46,26 @@
             Assert.Matches("data-sf-provider='first-provider'\\s+data-sf-id='" + First.Id + "'.*data-sf-provider='second-provider'\\s+data-sf-id='" + Second.Id + "'", Regex.Replace(list.Value, "\\s+", " "));
         }
 
+        /// <summary>
+        /// A list view bound to a single item shows its item template once, and one bound to no
+        /// items does not show it at all.
+        /// </summary>
+        [Theory]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Blogs.TitlesDatesPostsView.ascx", "Repeater", 0)]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Blogs.TitlesDatesPostsView.ascx", "Repeater", 1)]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.News.TitlesDatesListView.ascx", "NewsList", 0)]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.News.TitlesDatesListView.ascx", "NewsList", 1)]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Events.TitlesCitiesDatesView.ascx", "eventsList", 0)]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Events.TitlesCitiesDatesView.ascx", "eventsList", 1)]
+        public void BoundListViewShowsNoMoreItemsThanItIsGiven(string path, string listId, int count)
+        {
+            string html = AspNetDomain.Instance.Run(RenderBound, new[] { path, listId, count.ToString() });
+
+            // Any provider name is accepted, so an item template shown without an item is counted
+            // too. The layout is not checked, because an empty list view may leave it out.
+            Assert.Equal(count, Regex.Matches(html, "data-sf-provider='[^']*'\\s+data-sf-id='").Count);
+        }
+
         /// <summary>A repeater bound to two items shows its header once, an entry per item, then its footer.</summary>
         [Theory]
         [InlineData("~/Html/Templates/LanlaTia.Resources.Templates.PublicControls.ArchiveControl.ascx", "rptArchive", "<ul class=\"sfarchiveList\">", "<li class=\"sfarchiveListItem\">", "</ul>")]
@@ -62,6 +84,28 @@
         }
 
         /// <summary>
+        /// A repeater bound to a single item shows one entry, and one bound to no items still shows
+        /// its header and its footer, with no entry between them.
+        /// </summary>
+        [Theory]
+        [InlineData("~/Html/Templates/LanlaTia.Resources.Templates.PublicControls.ArchiveControl.ascx", "rptArchive", "<ul class=\"sfarchiveList\">", "<li class=\"sfarchiveListItem\">", "</ul>", 0)]
+        [InlineData("~/Html/Templates/LanlaTia.Resources.Templates.PublicControls.ArchiveControl.ascx", "rptArchive", "<ul class=\"sfarchiveList\">", "<li class=\"sfarchiveListItem\">", "</ul>", 1)]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.PublicControls.SearchResults.ascx", "resultsList", "<dl class=\"sfsearchResultsWrp", "<dt class=\"sfsearchResultTitle\">", "</dl>", 0)]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.PublicControls.SearchResults.ascx", "resultsList", "<dl class=\"sfsearchResultsWrp", "<dt class=\"sfsearchResultTitle\">", "</dl>", 1)]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.PublicControls.SearchResultsTitlesOnly.ascx", "resultsList", "<ol class=\"sfsearchResultsWrp", "<li class=\"sfsearchResultTitle\">", "</ol>", 0)]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.PublicControls.SearchResultsTitlesOnly.ascx", "resultsList", "<ol class=\"sfsearchResultsWrp", "<li class=\"sfsearchResultTitle\">", "</ol>", 1)]
+        public void BoundRepeaterKeepsItsHeaderAndFooterAroundFewerEntries(string path, string listId, string header, string entry, string footer, int count)
+        {
+            string html = AspNetDomain.Instance.Run(RenderBound, new[] { path, listId, count.ToString() });
+
+            // The header and footer have to be there for both counts, so a list that is missing
+            // altogether does not pass as an empty one.
+            Match list = Regex.Match(html, Regex.Escape(header) + "(.*)" + Regex.Escape(footer), RegexOptions.Singleline);
+            Assert.True(list.Success, html);
+            Assert.Equal(count, Regex.Matches(list.Groups[1].Value, Regex.Escape(entry)).Count);
+        }
+
+        /// <summary>
         /// The search results repeater, bound to First and Second, shows each item's title as a
         /// link to its Link, followed by its Summary, and the first item comes before the second.
         /// </summary>
@@ -81,10 +125,20 @@
         {
             // The message contains both an ampersand and a less-than sign, so each of them has to
             // be encoded.
-            string html = AspNetDomain.Instance.Run(RenderComment, "Fish & chips <3");
+            string html = AspNetDomain.Instance.Run(RenderComments, new[] { "Fish & chips <3" });
 
             // The raw "<3" would fail this check; only the encoded form passes.
             Assert.Contains("Fish &amp; chips &lt;3", html);
+        }
+
+        /// <summary>A list of several comments shows every message, in the order the comments are bound.</summary>
+        [Fact]
+        public void CommentsListShowsEveryMessageInOrder()
+        {
+            // The messages are not in alphabetical order, so a list that sorted them would fail.
+            string html = AspNetDomain.Instance.Run(RenderComments, new[] { "middle-message", "early-message", "later-message" });
+
+            Assert.Matches("middle-message.*early-message.*later-message", Regex.Replace(html, "\\s+", " "));
         }
 
         /// <summary>
@@ -116,14 +170,22 @@
 
         private static readonly Item Second = new Item { Id = new Guid("22222222-2222-2222-2222-222222222222"), Name = "second" };
 
-        /// <summary>Renders the template with the list bound to two items.</summary>
-        private static string RenderBound(string[] pathAndListId)
+        /// <summary>
+        /// Renders the template with the list bound to the two items, or to only the first of them
+        /// or none when a third element gives the number of items.
+        /// </summary>
+        private static string RenderBound(string[] pathListIdAndCount)
         {
             StringWriter output = new StringWriter();
-            TemplateHost.TemplateHost.Render(pathAndListId[0], output, (sender, e) =>
-            {
-                Control list = ((TemplateHost.TemplatePage)sender).Template.FindControl(pathAndListId[1]);
+            TemplateHost.TemplateHost.Render(pathListIdAndCount[0], output, (sender, e) =>
+            {
+                Control list = ((TemplateHost.TemplatePage)sender).Template.FindControl(pathListIdAndCount[1]);
                 Item[] items = { First, Second };
+                if (pathListIdAndCount.Length > 2)
+                {
+                    // A count of 0 gives an empty array, not null, so the list is still bound.
+                    items = items.Take(int.Parse(pathListIdAndCount[2])).ToArray();
+                }
                 // DataSource is not a member of Control, so the list is cast to its own type. Any
                 // id that is not a RadListView is cast to Repeater, so another control type throws
                 // InvalidCastException, and a missing id leaves a null list that throws on
@@ -142,15 +204,16 @@
             return output.ToString();
         }
 
-        private static string RenderComment(string message)
+        /// <summary>Renders the comments template with one comment per message, in the order given.</summary>
+        private static string RenderComments(string[] messages)
         {
             StringWriter output = new StringWriter();
             TemplateHost.TemplateHost.Render("~/Templates/LanlaTia.Resources.Templates.Frontend.Comments.CommentsListView.ascx", output, (sender, e) =>
             {
                 Repeater list = (Repeater)((TemplateHost.TemplatePage)sender).Template.FindControl("commentsList");
-                // A single anonymous item carries the fields that the comments template binds, and
-                // the message under test goes into Message.
-                list.DataSource = new[] { new { Name = "Ann", DateCreated = new DateTime(2024, 5, 1), Rating = 5, ProfilePictureThumbnailUrl = "ann.png", Message = message } };
+                // Each anonymous item carries the fields that the comments template binds. The
+                // messages under test go into Message; the other fields are the same for all.
+                list.DataSource = messages.Select(message => new { Name = "Ann", DateCreated = new DateTime(2024, 5, 1), Rating = 5, ProfilePictureThumbnailUrl = "ann.png", Message = message }).ToArray();
                 list.DataBind();
             });
             return output.ToString();
